The plugin only looks for overriding campaign and custom map .bytes files in the folder directly above the game's data folder. Anyone who wants to keep several map packs side by side, or store them outside the game install, has to copy files into that one folder. Users should be able to name a different folder in ModConfigs.json under a "CampaignMapsFolder" setting. The path can be absolute or relative to the folder above the data folder. When the setting is missing, empty or points to a folder that does not exist, behaviour must stay exactly as it is today.

The load prefix on LevelMap.LoadMap builds one candidate path per load: Path.Combine of the data path with "../" plus savePath plus ".bytes". If the load comes from resources, the path starts with "Campaign" or "Custom Maps", and that file exists, the prefix switches fromResources off and points savePath at the disk file. The location of every overriding map is fixed by that one expression. The only knob in ModConfigs.json today is the editor reset flag.

The gap is that the override root cannot be chosen. All overriding maps must sit beside the data folder under the same relative path the game uses for its resources. A user with two sets of replacement maps has to swap files by hand. Someone who wants the maps outside the install has no way to say so. The config file is already read in Awake, and its failure handling is already in place, so that is the natural home for a folder setting.

I plan to read a "CampaignMapsFolder" string inside the same try block that reads ResetStartingDateInMapEditor. A rooted value is used as is. A relative value is combined with the folder above the data folder, the same base the current path uses. The resolved folder goes into a new static field only if Directory.Exists says it is there. Otherwise I log one line saying the default is used. A mistyped folder should never turn into silent failed lookups for every map. If JSON parsing throws, the existing catch still logs the invalid-config message and the field stays null, so the default path is used.

The path building moves into a small helper next to IsMapFromResources. When no folder is configured, the helper returns exactly the expression used today. When one is configured, it combines the folder with savePath plus ".bytes". Keeping the old expression verbatim for the null case means a user with no setting gets a byte-identical savePath. The original LoadMap and the existing logs therefore see exactly what they see now.

I considered letting the setting replace only the "../" prefix by string concatenation. Rooted paths would then become nonsense under the data folder. Path.IsPathRooted plus Path.Combine handles both forms cleanly. I also considered creating the folder when it is missing. A loader has no business creating directories, and an empty new folder would just mean no overrides, so falling back with a log line is the better choice.

Take savePath "Campaign/Foo". With no config, the file checked is dataPath + "/../Campaign/Foo.bytes", as before. With {"CampaignMapsFolder": "ModMaps"} and that folder present above the data folder, the file checked becomes dataPath/../ModMaps/Campaign/Foo.bytes. The prefix replaces savePath with that path only if the file exists. If ModMaps is absent, the log says the setting is being ignored, and the check falls back to dataPath + "/../Campaign/Foo.bytes". With an absolute "D:/PaneMaps", the check is D:/PaneMaps/Campaign/Foo.bytes.

Edge cases follow. A missing key gives an empty Value from the JSON node, which counts as not configured. An empty string means the same. The setting only affects the first branch of the prefix. The second branch, which forces disk loading for paths already ending in ".bytes", never looks at the candidate file, so editor loads of explicit files are unchanged. A partial failure inside the try block can leave the reset flag set while the folder stays unset. That differs from today, when the flag assignment is the last step in the try block and any failure leaves the flag at its default.

Several comments become false and need fixing. The file header says loads go to the folder above the data folder and that Awake reads only the reset flag. The comment in Awake about a missing config file mentions only the editor reset. The comment in LoadMapPrefix describes only the dataPath + "/../Campaign/Foo.bytes" form. Each should mention the configured folder. The new field gets a summary stating it stays null unless the setting names an existing folder.

Nothing public changes. The plugin class, its GUID and the patch targets stay as they are. Starting the plugin with no ModConfigs.json still installs every patch with the default lookup, so the way the plugin is started elsewhere keeps working as now. ModConfigs.json gains an optional key, and older files without it behave as they always have.

A test should pin down several cases: the default path when no config exists; a relative folder resolved against the folder above the data folder; an absolute folder used unchanged; and a configured but missing folder falling back to the default path. It should also confirm that a file present only in the configured folder makes the prefix set fromResources to false and point savePath at it. Finally, it should check that non-campaign resource paths such as "Saves/Foo" keep their resource load regardless of the setting.

@@ -1,9 +1,10 @@
 /*
  * A BepInEx plugin that uses Harmony to change how the game loads and saves maps. It redirects map
- * loads to .bytes files in the folder above the game's data folder. It also stamps a campaign map
+ * loads to .bytes files in the folder above the game's data folder, or in the folder named by
+ * CampaignMapsFolder in ModConfigs.json. It also stamps a campaign map
  * name and period onto maps whose map name or city name appears in its two static lookup tables.
- * Awake must run first: it sets the shared logger, reads the optional reset flag from
- * ModConfigs.json, and only then installs the patches. The load patch swaps paths, the header
+ * Awake must run first: it sets the shared logger, reads the optional reset flag and override
+ * folder from ModConfigs.json, and only then installs the patches. The load patch swaps paths, the header
  * patch fixes parameters after a map is read, and the two editor patches rewrite the same
  * parameters before a map is saved.
  */
@@ -177,6 +178,13 @@
         /// </summary>
         private static bool resetStartingDateInMapEditor = false;
 
+        /// <summary>
+        /// Full path of the folder searched for overriding .bytes maps. Stays null unless
+        /// ModConfigs.json sets CampaignMapsFolder to an existing folder, in which case map loads
+        /// look there instead of in the folder above the game's data folder.
+        /// </summary>
+        private static string overrideMapsFolder = null;
+
         private void Awake()
         {
             logger = Logger; // the Logger instance in BaseUnityPlugin is protected, so it is kept in a static field for the patches
@@ -184,7 +192,8 @@
 
             // Resolves to a file beside the game's data folder rather than inside it.
             string configPath = Path.Combine(UnityEngine.Application.dataPath, "../ModConfigs.json");
-            // A missing file is not logged and keeps the default, so the editor reset stays off.
+            // A missing file is not logged and keeps the defaults, so the editor reset stays off and
+            // overriding maps are looked up in the folder above the game's data folder.
             if (File.Exists(configPath)) {
                 JSONNode json;
                 // Any exception while reading or parsing is caught and logged, so a bad config
@@ -192,6 +201,22 @@
                 try {
                     json = JSON.Parse(File.ReadAllText(configPath));
                     resetStartingDateInMapEditor = json["ResetStartingDateInMapEditor"].AsBool;
+
+                    // A relative folder is taken from the folder above the game's data folder; a
+                    // folder that does not exist is ignored so lookups keep the default location.
+                    string configuredFolder = json["CampaignMapsFolder"].Value;
+                    if (!string.IsNullOrEmpty(configuredFolder)) {
+                        string resolvedFolder = Path.IsPathRooted(configuredFolder)
+                            ? configuredFolder
+                            : Path.Combine(Path.Combine(UnityEngine.Application.dataPath, ".."), configuredFolder);
+                        if (Directory.Exists(resolvedFolder)) {
+                            overrideMapsFolder = resolvedFolder;
+                            logger.LogInfo($"Loading overriding maps from {overrideMapsFolder}");
+                        }
+                        else {
+                            logger.LogInfo($"CampaignMapsFolder {resolvedFolder} does not exist. Falling back to the folder above the game's data folder.");
+                        }
+                    }
                 } catch (System.Exception) {
                     logger.LogInfo("Invalid ModConfigs.json file. Ensure that file format is a valid JSON.");
                 }
@@ -212,9 +237,10 @@
         private static bool LoadMapPrefix(ref string savePath, ref bool fromResources)
         {
             logger.LogInfo($"fromResources: {fromResources}, savePath: {savePath}");
-            // For savePath "Campaign/Foo" this becomes dataPath + "/../Campaign/Foo.bytes". The
-            // file is only used by the first branch below.
-            string modResByteFile = Path.Combine(UnityEngine.Application.dataPath, $"../{savePath}.bytes");
+            // For savePath "Campaign/Foo" this becomes dataPath + "/../Campaign/Foo.bytes", or
+            // "Campaign/Foo.bytes" inside the configured override folder. The file is only used by
+            // the first branch below.
+            string modResByteFile = GetOverrideMapFile(savePath);
 
             // mod resources (campaign maps should always be from resources, but the level editor potentially still uses it)
             if (fromResources && IsMapFromResources(savePath) && File.Exists(modResByteFile)) {
@@ -286,6 +312,18 @@
         private static bool IsMapFromResources(string savePath)
         {
             return savePath.StartsWith("Campaign") || savePath.StartsWith("Custom Maps");
+        }
+
+        /// <summary>
+        /// Builds the path of the .bytes file that may override the map at savePath. Without a
+        /// configured folder the path stays relative to the folder above the game's data folder.
+        /// </summary>
+        private static string GetOverrideMapFile(string savePath)
+        {
+            if (overrideMapsFolder == null) {
+                return Path.Combine(UnityEngine.Application.dataPath, $"../{savePath}.bytes");
+            }
+            return Path.Combine(overrideMapsFolder, $"{savePath}.bytes");
         }
 
         /// <summary>
